When the return type changes to Revised, Rectification or Defective, the receipt number and return date are always overwritten from the stored acknowledgement values, even when a saved return for that type has just been loaded. A number or date corrected in that saved return is lost without notice, and a blank acknowledgement wipes it.

Receipt details held in the saved return should survive, with the acknowledgement values filling only what it leaves blank. Without a saved return, the acknowledgement values apply as now. Receipt details left from the previously chosen type should not carry over, including to an original return.

The handler ends each of the Revised, Rectification and Defective branches by writing strAckNo into txtReceiptNo and strAckDate into mskRetDate. Neither write has a condition. The comment in the revised branch even says that these values overwrite whatever the import or the computation fill wrote. For the return code that is sensible, because the code follows directly from the type. For the receipt number and date it is not, because a saved return can carry values that somebody has corrected by hand.

Take a saved revised return with receipt number 111 and date 01/11/2024, while strAckNo is 222 and strAckDate is 31/10/2024. Today the form ends up showing 222 and 31/10/2024, whatever the file says. If both acknowledgement fields are empty, the form ends up with two blank boxes instead. With the new behaviour the first case shows 111 and 01/11/2024, and so does the second. If the saved return has no number and no date, the form shows 222 and 31/10/2024, just as it does now.

The simplest alternative is to skip the write whenever strAckNo is empty. That only cures the wipe: a corrected number still loses to a non-empty acknowledgement. Dropping the writes after an import goes too far the other way, because a return saved before the acknowledgement was known would then show nothing. So I let the saved return win for each box it fills, and use the acknowledgement value as the fallback.

To decide whether a box was filled by the import, I have to know that it was empty beforehand. Otherwise a number left by the type chosen earlier looks just like a loaded one. I therefore blank both boxes as soon as the handler gets past the blnLoadFormITR check. For the three types that refer to an earlier receipt, this has no lasting effect of its own, since the end of each branch supplies a value. For any other type it means that 222 from a Revised selection no longer lingers after switching to an original return, where today nothing at this point clears it. An original return has no earlier receipt to quote, so blank is the right state unless its own load supplies something.

The rule is the same for all three types, so it belongs in one small method that takes the path of the saved file for the type. It looks for that file with the FileSystem.Dir test. If the file is absent, both boxes are written unconditionally, which keeps the present result after a fill from computation or a declined prompt. If it is present, each box is written only when blank. The return code assignments stay where they are and still have the last word, so only the revised comment needs rewording.

The date box needs its own notion of blank. Judging by its name, mskRetDate is probably a masked box, and such a box can return its separators even when nothing has been entered. An empty-string comparison would then treat two bare slashes as a date and leave the fallback unused. Checking for any digit avoids that and does not depend on the mask. The receipt number is plain text, so trimming it and comparing it with an empty string is enough.

The two boxes are judged separately. A saved number with no date therefore keeps its number and takes strAckDate, which is the date it gets today anyway. One thing still has to be checked: the detail fill that probably runs before the import may itself write these boxes. If it does, a value from there counts as loaded when the file is silent, though it is most likely the same acknowledgement value.

A test should pin down, for each of the three types, a saved file with both values, one with neither, one with only a number, and no saved file at all. It should also switch from Revised to an original return without a saved file and expect both boxes empty. Finally, it should confirm that the return codes for Revised and Defective come out as before, and that a change made while blnLoadFormITR is set leaves both boxes alone.

@@ -126,6 +126,11 @@
 
             if (!blnLoadFormITR)
             {
+                // Blanked for every type, so that receipt details left by the type chosen before
+                // are neither carried over to an original return nor taken for imported ones.
+                txtReceiptNo.Text = "";
+                mskRetDate.Text = "";
+
                 if (Operators.CompareString(cboReturnType.Text, "Revised", false) == 0)
                 {
                     // FileSystem.Dir returns an empty string when no normal file matches, so a
@@ -148,13 +153,11 @@
                         lblFillFrom.Text = "Filled from Original Data";
                         lblFillFrom.ForeColor = Color.Blue;
                     }
-                    // The return code, receipt number and return date are set after all three
-                    // branches, so they overwrite whatever the import or the computation fill
-                    // wrote. The receipt number and date come from the strAckNo and strAckDate
-                    // fields.
+                    // The return code is set after all three branches, so it overwrites whatever
+                    // the import or the computation fill wrote. A receipt number or date loaded
+                    // from the saved file is kept; otherwise strAckNo and strAckDate are used.
                     cboReturnCode.Text = "17-Revised Return-139(5)";
-                    txtReceiptNo.Text = strAckNo;
-                    mskRetDate.Text = strAckDate;
+                    FillReceiptFromAck(streReturnFileRevised);
                 }
 
 
@@ -182,8 +185,7 @@
                         lblFillFrom.Text = "Filled from Original Data";
                         lblFillFrom.ForeColor = Color.Blue;
                     }
-                    txtReceiptNo.Text = strAckNo;
-                    mskRetDate.Text = strAckDate;
+                    FillReceiptFromAck(streReturnFileIntimation);
                 }
 
                 else if (Operators.CompareString(cboReturnType.Text, "Defective Return u/s139(9)", false) == 0)
@@ -209,8 +211,7 @@
                     // As with the revised branch, this code is written last and overrides imported
                     // values.
                     cboReturnCode.Text = "18-Response to Notice-u/s 139(9)";
-                    txtReceiptNo.Text = strAckNo;
-                    mskRetDate.Text = strAckDate;
+                    FillReceiptFromAck(streReturnFileDefective);
                 }
 
                 else
@@ -230,6 +231,28 @@
                         lblFillFrom.ForeColor = Color.Blue;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts strAckNo and strAckDate into the receipt number and return date boxes. When
+        /// strSavedFile exists it has just been imported, so a box that already holds a value is
+        /// kept and only a blank one is written. Without that file both boxes are always written.
+        /// </summary>
+        private void FillReceiptFromAck(string strSavedFile)
+        {
+            bool blnSaved = Operators.CompareString(FileSystem.Dir(strSavedFile, FileAttribute.Normal), "", false) != 0;
+
+            if (!blnSaved || Operators.CompareString(txtReceiptNo.Text.Trim(), "", false) == 0)
+            {
+                txtReceiptNo.Text = strAckNo;
+            }
+
+            // An empty masked box may still return its separators, so a date counts as present
+            // only when the text holds a digit.
+            if (!blnSaved || mskRetDate.Text.IndexOfAny("0123456789".ToCharArray()) < 0)
+            {
+                mskRetDate.Text = strAckDate;
             }
         }
 
